When a terminal's address is given as a host name, the device locator gets whichever address the name lookup returns first. On a dual-stack network that can be an IPv6 address even though the name also has an IPv4 one, which is probably what the terminal uses. Prefer the IPv4 address when a name has one, so that locators point at the right place. Typed IP addresses and names without IPv4 should behave as now.

AddOrUpdateDeviceLocator takes the text of m_txtAddress and first tries IPAddress.TryParse. If that fails, it treats the text as a host name, calls Dns.GetHostEntry, and takes AddressList[0], passing it through ToString and IPAddress.Parse on the way. Nothing there looks at the address family. The order of AddressList belongs to the resolver and the operating system, so on a machine with both protocols the first entry may well be IPv6. The locator is then built with that address, although a perfectly good IPv4 one sits further down the same list.

The need comes from the kind of hardware being addressed. Attendance terminals of this sort are probably reached over IPv4, so an IPv6 address in the locator is likely to be useless, and whether it happens depends on lookup order and not on anything the user entered. The fix is to walk the list and take the first entry whose AddressFamily is InterNetwork, falling back to the first entry when there is none. I do not want to filter IPv6 out altogether: a name that only resolves to IPv6 gives a locator today, and refusing it would break a setup that may be working. Asking the user to choose between addresses would also be too much for a step that runs during a save.

Take a name such as localhost whose lookup returns ::1 followed by 127.0.0.1. Under the present lines the locator receives ::1; under the new ones it receives 127.0.0.1. If the lookup returns only ::1, both give ::1. If the user types 127.0.0.1, or an IPv6 literal, TryParse succeeds and the lookup is never reached, so an explicit choice of protocol is respected. With several IPv4 addresses, the earliest in the list wins, which keeps the resolver's preference within that family.

Failure behaviour should not shift. A failed lookup still throws out of Dns.GetHostEntry, and an empty list still ends in an index error, because the loop finds nothing and the fallback reads element zero. The round trip through text goes away, since the list already holds IPAddress objects and parsing their own string form adds nothing. The summary on AddOrUpdateDeviceLocator says that the first address is used, so it has to be corrected along with the behaviour.

I put the lookup in a small private static method, ResolveHostAddress, because it depends only on the name and leaves the locator call readable. A test should pin down three orders of results: IPv6 before IPv4, IPv4 alone, and IPv6 alone. Since the method calls Dns directly, such a test depends on how the machine resolves names, so localhost is the most practical input, with the expectation derived from the list that machine returns. Whether other code resolves the same host name by its own rules still has to be checked.

@@ -658,9 +658,10 @@
         }
 
         /// <summary>
-        /// The address box may hold an IP or a host name. A name is resolved by DNS and its first
-        /// address is used; a failed lookup throws, and an empty address list causes an index
-        /// error. The UTC key and port are parsed directly, so non-numeric text throws here.
+        /// The address box may hold an IP or a host name. An IP is used exactly as typed. A name is
+        /// resolved by DNS, preferring an IPv4 address; a failed lookup throws, and an empty
+        /// address list causes an index error. The UTC key and port are parsed directly, so
+        /// non-numeric text throws here.
         /// </summary>
         private void AddOrUpdateDeviceLocator()
         {
@@ -669,7 +670,7 @@
             IPAddress address;
             if (!IPAddress.TryParse(m_txtAddress.Text, out address))
             {
-                address = IPAddress.Parse(Dns.GetHostEntry(m_txtAddress.Text).AddressList[0].ToString());
+                address = ResolveHostAddress(m_txtAddress.Text);
             }
 
             CommonData.Devices.DeviceLocator.AddLocator(CommonData.Devices.DeviceLocator.CreateDevice(DrasaNix.Template.SoftwareType, deviceType, m_txtSerial.Text, m_dbSettings.Id, code, ConnectionType.ConnectionETHERNET, float.Parse(m_cmbUtc.SelectedKey), 0.0f, m_chkEnableDST.Checked, address, Int32.Parse(m_txtPort.Text), (DeviceModel)Utils.Conversor.StringToInt(this.m_cmbModel.SelectedKey), 0, true, DateTime.MinValue, DateTime.Now, punchType));
@@ -856,5 +857,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Resolves a terminal's host name by DNS. The first IPv4 address in the list is returned,
+        /// wherever it stands, because a dual-stack lookup may put IPv6 addresses ahead of it. A
+        /// name without any IPv4 address gives the first address of the list.
+        /// </summary>
+        private static IPAddress ResolveHostAddress(string hostName)
+        {
+            IPAddress[] addresses = Dns.GetHostEntry(hostName).AddressList;
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            // An empty list is not handled apart: indexing it throws, and the caller relies on
+            // that to signal that no address was found.
+            return addresses[0];
+        }
+
     }
 }
